Loading the "pay" table fails on a blank row. A trailing empty line or an empty spreadsheet row aborts the whole load with an index error. A row that really is missing cells fails the same way, and the error does not say which row is at fault. Blank rows should be ignored. Short rows should fail with a message naming the row.

Record ids should still match each record's position in the loaded list.

Today `readConfig` assumes every row from `cm.getValues("pay")` has at least four cells. It reads `cfg_payline[i][0]`, `[1]` and `[3]` without looking at the length first. A row with zero, one or two cells therefore throws an `IndexOutOfRangeException` from inside the loop, and the whole load stops. Blank rows turn up easily in hand-edited tables, such as a trailing newline or a row cleared in a spreadsheet. They carry no pay information, so failing on them gives no benefit. A row that is non-blank but short is a real mistake in the data, and it deserves an error that points at the row.

I could skip every row that is too short. That would quietly hide half-typed rows, though, and a missing pay entry is much harder to notice than a failed load. So I treat the two cases separately. A row that is null, empty, or whose cells are all null or whitespace is skipped. Any other row with fewer than four cells throws a `FormatException` that gives the row index and its cell count. `FormatException` lives in `System`, which is already imported. Checking for blankness needs a small private static helper that walks the cells. I avoid `string.IsNullOrWhiteSpace` and use a `Trim().Length` test instead, so the code asks no more of the runtime than the `HashSet` it already uses.

Skipping rows breaks one thing. Right now `rec.id = i`, and because every row becomes a record, the id always equals the record's index in `payCfg`. `getPayCfg()` hands that list to `RollerDistribute`, which probably relies on id and position agreeing. If a blank row sits in the middle, `i` would run ahead of the list index. I therefore assign `rec.id = payCfg.Count` before the add. This gives exactly today's ids for any table without blank rows, and keeps ids dense when some are skipped. The hash keys, the grouping in `hash_not_betline` and the `types` array are not touched.

Take the rows ["1","3","line","10"] and [""]. Today the second row throws at `cfg_payline[1][1]` and nothing is loaded. With the new lines, the blank row is skipped and `payCfg` holds one record with id 0, type `wtBetline` and value 10. Now take ["1","3","line","10"] and ["2","3"]. Today the second row dies with an index error at cell 3. With the new lines it throws a `FormatException` reading "pay row 1 has 2 cells, expected 4".

A test should cover three cases. A table with a blank row between two valid rows should load both records with ids 0 and 1, and `check` should find both. A whitespace-only row should be skipped too. A two-cell row should raise `FormatException` with the message above. A table with no blank rows should produce the same ids and lookups as before.

@@ -34,10 +34,23 @@
 
             for (int i = 0; i < cfg_payline.Length; i++)
             {
+                // Blank rows, such as a trailing empty line, carry no pay and are skipped; a row
+                // that has content but fewer than four cells is a data error.
+                if (isBlankRow(cfg_payline[i]))
+                {
+                    continue;
+                }
+                if (cfg_payline[i].Length < 4)
+                {
+                    throw new FormatException("pay row " + i + " has " + cfg_payline[i].Length + " cells, expected 4");
+                }
+
                 GamePayRecord rec;
                 rec = new GamePayRecord();
 
-                rec.id = i;
+                // id stays equal to the record's position in payCfg even when blank rows are
+                // skipped.
+                rec.id = payCfg.Count;
                 // Row layout is symbol, count, type name, value; a cell that fails to parse leaves
                 // that field at 0 instead of throwing.
                 int.TryParse(cfg_payline[i][0], out rec.sym);
@@ -139,5 +152,23 @@
         {
             return payCfg;
         }
+
+        private static bool isBlankRow(string[] row)
+        {
+            if (row == null)
+            {
+                return true;
+            }
+
+            for (int j = 0; j < row.Length; j++)
+            {
+                if (row[j] != null && row[j].Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
